The place maps come from space-separated name lists, and a slip in a list goes unnoticed. An extra space uses up a place, so every later name ranks one too high. A repeated name gets two places and also shifts the rest. Stray spaces should not affect places, and a repeated name should fail with an error that names it, since wrong places silently mean wrong card comparisons.

Places splits its names on a single space and gives each resulting piece the next number, counting from start. The number comes from how many entries kvs already holds, so it is only right if every piece is a real name and appears once. Neither condition is checked. A doubled, leading or trailing space makes Split return an empty string, which becomes a keyword with an empty name and takes a place of its own. The need for distinct names is stated only in a comment above the mapUniqueKeys call.

Take "d c h s" with a start of 0: d is 0, c is 1, h is 2 and s is 3, and that must stay. With a second space after c, the present code gives the empty keyword 2, h 3 and s 4. If empty pieces are dropped, h is 2 and s is 3 again. For "d c c s", the present code passes c to mapUniqueKeys twice, with 1 and then 2, and s gets 3. That call takes its keys as already unique, so which place a lookup finds is left to the library. The same input should instead stop with an ArgumentException that names c and shows the whole list.

The two slips deserve different treatment. Extra spaces leave no doubt about which names are meant or in what order, so ignoring them with StringSplitOptions.RemoveEmptyEntries gives the map the author intended. A repeated name does leave doubt: it may be a leftover, or a typo for a different name, and dropping one copy would hide a missing suit or num. A HashSet of the names seen so far settles it before anything goes into kvs. I prefer that to a map builder that merely tolerates duplicates, because the later names would still be shifted.

The index arithmetic can stay as it is, since kvs still gains a key and then a value for each accepted name. The comment about distinct names has to change, because the loop now guarantees what it used to ask for. ArgumentException and StringSplitOptions need the System namespace imported. A list of nothing but spaces, or an empty one, yields an empty map instead of empty-named keywords; I leave that alone, as probably nobody passes such a list.

CombinationRuleLoader evaluates rank_expr_0 through rank_expr_11 in order, so a repeated name would surface as an exception during loading, probably before the var concerned is bound. Well-formed lists give the same keys and the same long values as today, including with a negative start. A test should pin down the four suits from 0, the same list with doubled, leading and trailing spaces giving an equal map, a list starting at -2 whose third name lands on 0, and a repeated name throwing with that name in the message.

@@ -4,6 +4,7 @@
  * are place maps built from space-separated names, and the rest bind comparer, sorter and onmap
  * functions.
  */
+using System;
 using System.Collections.Generic;
 using clojure.lang;
 
@@ -40,19 +41,28 @@
             v.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "doc"), doc));
         }
 
-        // Each name in order gets the next place, starting at start.
+        // Each name in order gets the next place, starting at start. Any run of spaces separates
+        // two names, so extra spaces never use up a place. A repeated name throws, because it would
+        // have two places and would push every later name one place up.
         internal static object Places(string names, long start)
         {
             // Keys and values alternate in kvs, and each key is added before its value, so
             // kvs.Count / 2 is then the name's index: "d c h s" from 0 yields {:d 0 :c 1 :h 2 :s
             // 3}.
             var kvs = new List<object>();
-            foreach (string name in names.Split(' '))
+            var seen = new HashSet<string>();
+            foreach (string name in names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException(
+                        "Name " + name + " is repeated in the place list: " + names,
+                        nameof(names));
+                }
                 kvs.Add(Keyword.intern(null, name));
                 kvs.Add(start + kvs.Count / 2);
             }
-            // The names must be distinct, because mapUniqueKeys takes its keys as already unique.
+            // mapUniqueKeys takes its keys as already unique, which the check in the loop ensures.
             return RT.mapUniqueKeys(kvs.ToArray());
         }
     }
